When the script editor throws while showing where a script stopped, the exception escapes from the break report. The debugger is left marked as paused, and the normal break handling never runs. Such a failure should be reported in the output panel with the object, script, line and cause, and the break should still complete so the user can continue or step.

OnScriptBreak records the object's handle and debug data, sets DebuggerPaused, and then asks MScriptManager.ScriptEditor to show the line and the values. Only after that does it call the parameterless OnScriptBreak. Nothing guards the editor call, so an exception there leaves the method with the paused flag already set and the final call skipped. The debugger then claims a pause that was never completed, and the exception goes back to whoever reported the break. The user gets no indication of which object or line was involved.

I want to contain the failure at the editor call alone. Clearing DebuggerPaused and rethrowing would keep the flag consistent, but it would lose the stop the user asked for and still pass an editor problem back to the game's report. Showing the line is only a convenience, whereas the pause is the purpose of the method. So I catch the exception, write the location and cause to the output panel through AddDebugOutput, and let the parameterless OnScriptBreak run as usual. That call probably starts the actual wait or notifies listeners, which still has to be checked. I keep it outside the try so that its own failures are not mistaken for display failures.

Take object S_Guard stopping in Guard.charScript at line 42, with the editor throwing an InvalidOperationException whose message is "Document closed". At present that exception leaves the method, DebuggerPaused stays set and the last call does not happen. With the change the panel gets "Guard.charScript(42): stopped in S_Guard, but the editor could not show it: InvalidOperationException: Document closed", and the last call follows. I include the exception type because a message on its own often says little. If the editor succeeds, the same calls run in the same order and no extra output appears.

One limit remains: if the output panel fails as well, that second exception escapes as the first one does today. I accept that, since there is then no place left to report to. The summary comment should mention the fallback, because it describes only the successful display. A test should use an editor that throws, and check that the method returns, that the output names object, script, line and cause, that the debugger is still paused and that the parameterless OnScriptBreak ran. A second case with a working editor should check that nothing extra is written.

@@ -217,7 +217,9 @@
         /// <summary>
         /// The game's report that a script of an object stopped at a line (a breakpoint or a step),
         /// with the object's parameter values: the debugger pauses, the editor shows the line and
-        /// the values, and the game waits until Continue or Step.
+        /// the values, and the game waits until Continue or Step. When the editor fails to show
+        /// them, the output panel tells the object, script, line and cause instead, and the break
+        /// goes on all the same.
         /// </summary>
         public unsafe void OnScriptBreak(ulong objectHandle, string objectName, string scriptSource, int line, ScriptDebugData* debugData)
         {
@@ -228,7 +230,17 @@
             m_CurrentDebugObject.Handle = objectHandle;
             m_DebugData[objectHandle] = (IntPtr)debugData;
             SetScriptDebugContext(EScriptDebugContextFlags.DebuggerPaused);
-            MScriptManager.ScriptEditor.OnScriptBreak(objectName, objectHandle, scriptSource, line, debugData);
+            try
+            {
+                MScriptManager.ScriptEditor.OnScriptBreak(objectName, objectHandle, scriptSource, line, debugData);
+            }
+            catch (Exception e)
+            {
+                // The script has stopped even though the editor cannot show where: tell the place
+                // in the output panel, so that the user can still continue or step.
+                MScriptManager.ScriptEditor.AddDebugOutput(scriptSource + "(" + line + "): stopped in " + objectName
+                    + ", but the editor could not show it: " + e.GetType().Name + ": " + e.Message);
+            }
             OnScriptBreak();
         }
     }
